The scene stack can only be unwound one scene at a time, or thrown away entirely with a new scene list. Going back to a scene that sits several layers down means calling PopScene repeatedly. Those calls do not wait for the previous removal to finish loading, and each one reports an intermediate scene to analytics. We want a single call that unwinds the stack back to a named scene. It should optionally remove that scene as well, and each removal should wait for the running load. Only the final top scene should be reported. It should also be possible to read which scene is on top.

Today the stack supports three operations. PushScene adds one scene, PopScene removes one, and SceneListStack replaces everything. PopScene removes the top entry, asks SceneSequencer to remove it, and then reports the new top to Firebase Analytics if the stack is not empty. It never looks at SceneSequencer.Instance.IsLoading. The only operation that waits for loads is the coroutine behind SceneListStack, which polls IsLoading before each removal.

This leaves a gap for any screen that wants to jump back more than one level. Say a menu opens a sub-menu, and that opens a credits screen on top. The pause and result screens already call PopScene to step back one layer. Going back two layers would mean two PopScene calls in a row. The second call would go to SceneSequencer.RemoveScene while the first removal is probably still loading. It would also report the middle scene to analytics for no real reason. The caller would need to know how deep the target is, and nothing in the class even exposes what is on top.

I want to add PopToScene(sceneName, inclusive). It unwinds the stack until sceneName is the top. When inclusive is true, it removes that scene too. It returns whether the request was accepted. I also want a read-only TopSceneName property that returns the top entry, or null when the stack is empty. That lets callers check where they are without touching the stack.

For the waiting, I follow the pattern the file already uses in PopSceneLoadWait. A coroutine loops over the removals. Before each Pop it yields while SceneSequencer.Instance.IsLoading is true, then pops, logs with the same "RemoveScene-{0}" format, and calls SceneSequencer.RemoveScene. Reusing that shape keeps the log output identical to the other removal paths. It also means one removal never overlaps another.

I could instead loop over PopScene inside the coroutine. But PopScene reports the top after every single pop, and avoiding those intermediate reports is part of the point. So the coroutine pops directly and reports once at the end. The "report top if the stack is not empty" check now appears three times: in PopScene, at the end of PopSceneLoadWait, and in the new coroutine. I am moving it into one private ReportTopScene helper that all three use. It does exactly what the inline blocks do, so PopScene and SceneListStack report the same thing as before.

Finding how many scenes to pop uses the fact that enumerating a Stack<string> starts at the top. I walk the stack and count the entries before the first one equal to sceneName. That count is the depth. The number of pops is the depth, or depth plus one when inclusive is set. If the same name appears twice, the topmost copy wins, which matches "return to the nearest occurrence". If the name is not in the stack at all, the method returns false and changes nothing.

The request policy copies SceneListStack. A call made while IsLoading is true is dropped, not queued, and returns false. SceneListStack returns nothing, but returning a bool here costs callers nothing and tells them whether the jump happened. If the computed count is zero, there is nothing to remove. That is the case when the named scene is already on top and inclusive is false. The method then returns true without starting a coroutine or reporting anything, because the screen has not changed.

The coroutine also protects itself against the stack shrinking while it waits. Another PopScene could run between frames. So after each wait it checks whether the stack is empty and stops early instead of calling Pop on an empty Stack, which would throw. It does not try to guard against a SceneListStack running at the same time. That method already refuses to start while a load is running, and these removals keep a load running for most of their lifetime. Fully serialising the two would change SceneListStack's current behaviour, which I do not want here.

Take a stack holding Title, Menu and Credit from bottom to top. Today, getting back to Title takes two PopScene calls. The first removes Credit and reports Menu. The second removes Menu, probably while Credit's removal is still loading, and reports Title. With the new call, PopToScene("Menu") finds a depth of one and removes Credit. It then reports Menu and returns true. PopToScene("Menu", true) removes Credit, waits for that load, removes Menu, and reports only Title.

Continuing the same example, PopToScene("Result") returns false and the stack keeps all three entries. PopToScene("Credit") returns true and does nothing, because Credit is already on top. TopSceneName returns "Credit" before any of these calls and null for an empty stack.

Some comments need to change. The file header lists the operations, so it gains a sentence about PopToScene. The new coroutine gets a comment explaining that popCount counts from the top, because enumeration starts there. The existing comment in PopSceneLoadWait, about the last SceneList path being reported, stays true, since ReportTopScene still reports the Peek() of the stack at that same point. PushScene, PopScene and SceneListStack keep their signatures and results, so existing calls behave as they do today.

A test should cover the following. Pushing A, B and C and calling PopToScene("A") leaves A on top and removes C and then B, in that order. The inclusive variant also removes A. An unknown name returns false and leaves the count unchanged. A call while IsLoading is true returns false. Naming the current top scene returns true without removing anything. TopSceneName should be checked before and after each case, including null once the stack has been emptied.

@@ -2,7 +2,8 @@
  * Keeps a stack of the scene names layered above the common scene and mirrors each push and pop
  * into SceneSequencer. It reports the top scene to Firebase Analytics as the current screen. Start
  * seeds the stack with the scenes already loaded. PushScene and PopScene add or remove one scene,
- * and SceneListStack replaces the whole stack with a SceneList.
+ * and SceneListStack replaces the whole stack with a SceneList. PopToScene removes every scene
+ * above a named one, and optionally that scene as well, reporting only the final top scene.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
         /// so the last loaded scene ends up on top.
         /// </summary>
         private Stack<string> sceneStack = new Stack<string>();
+
+        /// <summary>
+        /// Name of the scene on top of the stack, or null when the stack is empty.
+        /// </summary>
+        public string TopSceneName
+        {
+            get { return sceneStack.Count > 0 ? sceneStack.Peek() : null; }
+        }
 
         protected override void Awake()
         {
@@ -59,10 +68,7 @@
             Debug.LogFormat("RemoveScene-{0}", path);
             SceneSequencer.RemoveScene(path);
 
-            if (sceneStack.Count > 0)
-            {
-                FirebaseAnalyticsTracker.SetCurrentScreen(sceneStack.Peek());
-            }
+            ReportTopScene();
         }
 
         public void SceneListStack(SceneList sceneList)
@@ -73,6 +79,63 @@
                 return;
             }
             StartCoroutine(PopSceneLoadWait(sceneList));
+        }
+
+        /// <summary>
+        /// Pops every scene stacked above sceneName so that it becomes the top scene. When
+        /// inclusive is true sceneName itself is popped as well. Returns false, and changes
+        /// nothing, when sceneName is not in the stack or a load is running.
+        /// </summary>
+        public bool PopToScene(string sceneName, bool inclusive = false)
+        {
+            // Like SceneListStack, a request made while a load is running is dropped.
+            if (SceneSequencer.Instance.IsLoading)
+            {
+                return false;
+            }
+            var depth = 0;
+            var found = false;
+            foreach (var name in sceneStack)
+            {
+                if (name == sceneName)
+                {
+                    found = true;
+                    break;
+                }
+                depth++;
+            }
+            if (!found)
+            {
+                return false;
+            }
+            var popCount = inclusive ? depth + 1 : depth;
+            if (popCount > 0)
+            {
+                StartCoroutine(PopScenesLoadWait(popCount));
+            }
+            return true;
+        }
+
+        private IEnumerator PopScenesLoadWait(int popCount)
+        {
+            // Stack enumeration starts at the top, so popCount scenes are removed from the top,
+            // each after the current load finishes.
+            for (int i = 0; i < popCount; i++)
+            {
+                while (SceneSequencer.Instance.IsLoading)
+                {
+                    yield return null;
+                }
+                if (sceneStack.Count <= 0)
+                {
+                    break;
+                }
+                string path = sceneStack.Pop();
+                Debug.LogFormat("RemoveScene-{0}", path);
+                SceneSequencer.RemoveScene(path);
+            }
+
+            ReportTopScene();
         }
 
         private IEnumerator PopSceneLoadWait(SceneList sceneList)
@@ -108,12 +171,21 @@
 
             // Paths are pushed in list order, so the last path in the SceneList is reported before
             // the scene change starts.
+            ReportTopScene();
+
+            SceneSequencer.instance.StartChangeScene(sceneList);
+        }
+
+        /// <summary>
+        /// Reports the top scene to Firebase Analytics as the current screen. An empty stack
+        /// reports nothing.
+        /// </summary>
+        private void ReportTopScene()
+        {
             if (sceneStack.Count > 0)
             {
                 FirebaseAnalyticsTracker.SetCurrentScreen(sceneStack.Peek());
             }
-
-            SceneSequencer.instance.StartChangeScene(sceneList);
         }
     }
 }
